The command runner in example/Program.cs can show the game's state with "show" and "where", but it cannot check it. Every scripted run has to be read by eye, and the process exits the same way whether the menu, level or positions came out as intended or not. A script should be able to state what the previous command was supposed to print, or must not print. Each unmet statement should be reported with its input line number, along with what was actually printed. The exit status should show whether everything held. Scripts that check nothing must print exactly as they do today.

Today Main reads standard input a line at a time and hands each trimmed, non-empty line to run. A failing line is caught and printed as "cannot: " followed by the line and the exception message. When input runs out, or a script sets Engine.quit, "quit" may be printed and Main returns void. The only output comes from "show", "where", the default "unknown command: " branch, the catch in Main and the "quit" line at the end of Main. All of it goes straight to Console.WriteLine and is forgotten. Nothing in the file can compare that output with anything, and the exit status says nothing about the game.

That is the gap. The runner exists to drive the menu and Play scenes the way the editor would set them up, and then to look at the result. Without a way to assert, every script needs a human or an outside diff of the whole transcript. A whole-transcript diff is brittle, because one changed drawn label breaks every line after it. What I want is a check that sits in the script itself, right after the command whose output it is about.

I'll add two commands, "expect" and "deny". Both take the rest of the line as a text. "expect" holds when some line printed by the preceding command contains that text. "deny" holds when none does. The match is plain ordinal substring containment through string.Contains. That fits the output as it already is: "show" prints "level " plus the loaded level name, one line per drawn OnGUI entry, the LineRenderer points and, in Play only, "metal bounciness" with the value. A check like "expect level Play" or "deny metal bounciness" then reads naturally, and there is no second syntax for fields. Using rest rather than w[1] keeps inner spaces, as the file already does for names and typed text.

The main design question is which output an expectation looks at. I considered a variant of "expect" that runs "show" or "where" itself. That would mean a sub-grammar for choosing the report and the object, and it still could not check a "cannot:" or "unknown command:" line. Instead I'll record what the last ordinary command printed. Every line that run or Main's catch prints goes through a small helper that writes it and appends it to a list. At the top of run, after w and rest are computed, that list is cleared unless the command is "expect" or "deny". Several checks in a row therefore all read the same output. Failure messages from the checks are written with Console.WriteLine directly and never recorded, so one failed check cannot make the next one pass.

Because the clearing happens inside run and Main's catch also goes through the helper, a line that throws still leaves its "cannot:" text as that command's output. For example, "hit nosuch red1" probably fails on a null from GameObject.Find. The message it prints can then be checked with "expect cannot: hit nosuch". Commands that print nothing, such as "tap", "wait" or "stop", leave the list empty. An "expect" after them fails, and the failure says that nothing was printed, while "deny" holds. Blank lines never reach run, so they do not clear anything: a blank line between "show" and its checks is harmless.

Each failure is printed as "failed at line " with the input line number, then the command word and its text. After that comes each recorded line prefixed with "  got: ", or "  nothing was printed". For the line number, Main counts every line it reads, blank ones included, starting from 1. That number matches what an editor shows for the script file. The counter goes up before the blank-line test, so the count stays right either way.

An "expect" or "deny" with no text would be satisfied or refuted by every output, since every string contains the empty text. That would silently pass or fail for no reason, so I treat a missing text as a failed expectation. It still counts, and it prints the same failure message with nothing after the command word. The alternative was throwing, but that would route through the catch, and the catch records its "cannot:" line into the list the next check reads, which is worse.

At the end of Main, after the existing "quit" line, I print a summary only when at least one expectation ran. The summary gives how many of how many held, and the failing line numbers when there are any. The condition is what keeps today's scripts byte-for-byte the same: with no "expect" or "deny", neither a summary nor any new text appears. Main becomes static int Main and returns 1 when any expectation failed, 0 otherwise. A script without checks still exits 0 as before, including one with "cannot:" lines. I deliberately don't turn those into failures, because the file already treats a bad line as something to report and move past.

If a script quits mid-way, the loop stops reading because Engine.quit is set. Expectations below that point never run and are simply not counted. The summary's "of N" makes that visible, since N is smaller than the number of checks in the script. I won't invent a separate "not reached" count. The runner has no way to know how many checks remain unread without reading past the quit, which would change the existing behaviour.

The routing of existing output needs care so that nothing changes for callers of the transcript. In "show", the level line, each drawn entry, each "line" string and the bounciness line keep their exact text and order. Only the write goes through the recording helper. The same holds for "where" and for "unknown command: ". The "quit" line stays a plain Console.WriteLine, because it is printed after the loop and no check can follow it.

Here are two concrete cases. Take the input "show" then "expect level Play" right after start-up, when the menu scene is loaded. Under the present lines "show" prints its level line for main_menu. The second line falls to the default branch and prints "unknown command: expect level Play", and the process exits 0. Under the new lines "show" prints the same thing. The check then finds no recorded line containing "level Play" and prints "failed at line 2: expect level Play", followed by "  got: " and the level line, and the "  got: " lines for whatever the menu drew. At the end it prints "0 of 1 expectations held, failed lines: 2" and exits 1. Now take "show" then "deny metal bounciness" in the same scene. In main_menu the bounciness line is not printed, so the check holds silently, the summary reads "1 of 1 expectations held", and the exit is 0.

This needs a using for System.Collections.Generic for the two lists, one of strings and one of failing line numbers. The file's opening comment should mention the checks and the exit status. The comment on the read loop stays true as written. The helpers go next to frames, number and screen, in the file's style: tabs, lower-case static names and short comments.

A test of the runner should pin down several things. A script without checks gives an unchanged transcript and exit 0. A passing "expect" prints nothing of its own. Consecutive checks read the same output. A failed check after a silent command reports "nothing was printed". "cannot:" text can be matched. An empty check text counts as a failure. The summary and exit status follow the failures, and line numbers count blank lines. It is also worth confirming that a failure message never satisfies a following "expect".

@@ -1,7 +1,10 @@
 // The start: does Unity's part and no more. It builds the game's two scenes as objects, as the editor
 // would have set them up, loads "main_menu", then plays the commands read from standard input, one a
 // line, in frames. X and Y are in the scripts' 1280 x 800 layout, y down.
+// "expect" and "deny" check what the command before them printed; a failed check is reported with
+// its line number, and the process then exits with 1 instead of 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +21,23 @@
 	/// is set only when Play is built, which is why "show" reads it only in that level.
 	/// </summary>
 	static PhysicMaterial metal;
-
-	static void Main()
+	/// <summary>
+	/// What the last command other than expect and deny printed, one entry a line, so that those
+	/// two can check it.
+	/// </summary>
+	static List<string> printed = new List<string>();
+	/// <summary>
+	/// Number of the input line being run, counted from 1 with blank lines included, for the
+	/// failure messages.
+	/// </summary>
+	static int lineNumber;
+	/// <summary>
+	/// Checks run so far, and the input lines of those that failed.
+	/// </summary>
+	static int expectations;
+	static List<int> failedLines = new List<int>();
+
+	static int Main()
 	{
 		Engine.levels["main_menu"] = main_menu_scene;
 		Engine.levels["Play"] = play_scene;
@@ -32,6 +50,7 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// A bad line, such as one with too few words or naming an object that is not found, is
 			// printed, and reading goes on with the next line.
 			try
@@ -40,10 +59,21 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("cannot: " + line + ": " + e.Message);
+				// Recorded like any other output, so a check can look for it.
+				say("cannot: " + line + ": " + e.Message);
 			}
 		}
 		if (Engine.quit) Console.WriteLine("quit");
+		// Said only when the input checked something, so a run without checks prints as before.
+		// Checks below a quit are never read and so not counted.
+		if (expectations > 0)
+		{
+			string summary = (expectations - failedLines.Count) + " of " + expectations + " expectations held";
+			if (failedLines.Count > 0) summary += ", failed lines: " + string.Join(", ", failedLines);
+			Console.WriteLine(summary);
+		}
+		// Non-zero only when a check failed; a "cannot" line alone still exits with 0.
+		return failedLines.Count > 0 ? 1 : 0;
 	}
 
 	static void main_menu_scene()
@@ -158,6 +188,9 @@
 		// spaces.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(w[0].Length).Trim();
+		// expect and deny look at what the command before them printed, so only other commands
+		// start a fresh record, and several checks in a row read the same output.
+		if (w[0] != "expect" && w[0] != "deny") printed.Clear();
 		switch (w[0])
 		{
 			case "tap":
@@ -222,27 +255,59 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+				say("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 				// drawn holds what the last frame's OnGUI calls drew, in order.
-				foreach (string d in Engine.drawn) Console.WriteLine(d);
+				foreach (string d in Engine.drawn) say(d);
 				foreach (GameObject o in Engine.scene)
 				{
 					LineRenderer lr = o.GetComponent<LineRenderer>();
 					if (lr == null) continue;
 					string points = "line";
 					for (int i = 0; i < lr.positionCount; i++) points += " " + lr.GetPosition(i);
-					Console.WriteLine(points);
+					say(points);
 				}
-				if (Application.loadedLevelName == "Play") Console.WriteLine("metal bounciness " + metal.bounciness.ToString("0.##", CultureInfo.InvariantCulture));
+				if (Application.loadedLevelName == "Play") say("metal bounciness " + metal.bounciness.ToString("0.##", CultureInfo.InvariantCulture));
 				break;
 			case "where":
 				GameObject it = GameObject.Find(rest);
-				Console.WriteLine(rest + " at " + it.transform.position + " turned " + it.transform.eulerAngles + (it.rigidbody != null ? " moving " + it.rigidbody.velocity : ""));
+				say(rest + " at " + it.transform.position + " turned " + it.transform.eulerAngles + (it.rigidbody != null ? " moving " + it.rigidbody.velocity : ""));
+				break;
+			case "expect":
+				// For example, after "show" in the menu, "expect level main_menu" holds.
+				check("expect", rest, true);
+				break;
+			case "deny":
+				// For example, after "show" in the menu, "deny metal bounciness" holds, as that
+				// line is printed only in Play.
+				check("deny", rest, false);
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-		}
+				say("unknown command: " + line);
+				break;
+		}
+	}
+
+	// Prints a line of a command's output and keeps it for expect and deny.
+	static void say(string s)
+	{
+		Console.WriteLine(s);
+		printed.Add(s);
+	}
+
+	// Counts one check. It holds when some printed line contains text, or, when wanted is false,
+	// when none does; a check without text always fails, as every line would contain it. Only a
+	// failure is printed, and it is not recorded, so it cannot satisfy the next check.
+	static void check(string word, string text, bool wanted)
+	{
+		expectations++;
+		bool found = false;
+		foreach (string p in printed)
+			if (p.Contains(text)) found = true;
+		if (text.Length > 0 && found == wanted) return;
+		failedLines.Add(lineNumber);
+		Console.WriteLine("failed at line " + lineNumber + ": " + word + " " + text);
+		if (printed.Count == 0) Console.WriteLine("  nothing was printed");
+		foreach (string p in printed) Console.WriteLine("  got: " + p);
 	}
 
 	// At least one frame.
